Updating or deleting a PM part that no longer exists is answered with 400, as if the request itself were malformed. Clients cannot tell a vanished part from a rejected one by status. Both operations should answer 404 in that case, with the error body unchanged.

On update, a null from PartPutAsync is sorted into only two outcomes: a CONCURRENCY_CONFLICT in biz.Errors gives 409, and everything else gives 400. On delete there is no sorting at all, since a false from PartDeleteAsync always ends in BadRequest. A part that another user has already removed therefore looks like a validation failure or a business rule refusal, although the right client reaction differs: drop the row or reload, rather than ask the user to correct something.

The business object probably records ApiErrorCode.NOT_FOUND when it cannot load the part, so the information should already be in biz.Errors and is just not reflected in the status. I look for that code with the same Exists test the update uses for conflicts. Fetching the part first in the controller would cost another query and still leave a gap between the check and the write. I keep passing biz.Errors into the response instead of building a fresh error from the bare code, so any detail attached to the error still reaches the client.

On update I test for the conflict first, so a list that holds both codes still yields 409. Suppose a PUT fails with a single NOT_FOUND error: the conflict test is false, so today it falls through to 400, while with the new branch it returns 404. A DELETE with that same list goes from 400 to 404. A DELETE refused for some other reason, with no NOT_FOUND in the list, still gets 400, and a successful one still gets 204.

The visible difference for callers is the status alone, so a client that matches on exactly 400 for a missing part has to accept 404. It still has to be checked that the business layer does not use NOT_FOUND for a missing referenced record, because that would now give 404 too. Tests should pin down update and delete of an absent id as 404, a stale update as 409, and an ordinary refusal as 400.

@@ -83,9 +83,13 @@
             var result = await biz.PartPutAsync(updatedObject);
             if (result == null)
             {
-                // A concurrency conflict becomes 409; other failures become 400.
+                // A concurrency conflict becomes 409 and a part that does not exist becomes 404;
+                // other failures become 400.
                 if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
                     return StatusCode(409, new ApiErrorResponse(biz.Errors));
+
+                if (biz.Errors.Exists(z => z.Code == ApiErrorCode.NOT_FOUND))
+                    return NotFound(new ApiErrorResponse(biz.Errors));
 
                 return BadRequest(new ApiErrorResponse(biz.Errors));
             }
@@ -114,10 +118,16 @@
             if (!Authorized.HasDeleteRole(HttpContext.Items, AyaType.PMItemPart) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
 
 
-            // False means refused; the errors are in biz.Errors.
+            // False means refused or not found; the errors are in biz.Errors.
             var result = await biz.PartDeleteAsync(PMItemPartId);
             if (!result)
+            {
+                // A part that does not exist becomes 404; other failures become 400.
+                if (biz.Errors.Exists(z => z.Code == ApiErrorCode.NOT_FOUND))
+                    return NotFound(new ApiErrorResponse(biz.Errors));
+
                 return BadRequest(new ApiErrorResponse(biz.Errors));
+            }
 
             return NoContent();//204
         }
